The battle window works out how long a fight lasted from the on-screen countdown, so whenever the server sends a new remaining time, extra time included, the length reported to analytics is wrong. The countdown also drops one per delayed call, so it falls behind after a stall, and it shows a new server time late and already one second short. Make the displayed number follow real time from the server's last value and appear as soon as that value arrives. Report the fight's real length since the window was shown, keeping today's time buckets and sending nothing from 240 seconds up.

The window keeps one number, gameCountdown, and asks it to do two jobs. It is the figure the player sees in txtTimeOver, and it is also half of the sum that tells analytics how long the fight took. SetInfo copies it into gameAllTime, and codingCountDown later subtracts the current value from that copy. That only gives elapsed time if nothing but the passing of seconds ever touches the countdown.

That condition does not hold. GameOverRemainTime overwrites gameCountdown with res.remainTime whenever the server sends one, and for type 1 it also shows the extra-time effect, so a raised value is clearly an expected case. gameAllTime is not touched there. After an extension the subtraction therefore loses exactly the time that was gained, and the fight looks shorter than it was.

Take a fight that opens with 60. Countdown decrements before it draws, so the text starts at 59, and twenty seconds later the field holds 39. The server then grants time and sends 70. If the fight ends thirty seconds after that, the field is at about 40, the sum is 60 minus 40, and 20 goes into the 10 to 30 branch and is sent as 30. The fight really lasted about 50 seconds and should be sent as 60.

The other bad case is a remaining time that first arrives after the window is shown. Then gameAllTime is 0, any later countdown value makes the result negative, and everything below 10 takes the first branch. A fight of 45 seconds is sent as 10. Whether the server's value usually gets there before the window is shown is something I still have to check, but the length should not hinge on that order.

The countdown has its own weakness. Each Countdown call takes off one and asks for another call after 1 second, so the number counts callbacks and not seconds. A delayed call probably fires on the first frame after its time is up, so small overruns add up, and a long stall costs the player's display the whole stall minus one. Nothing brings it back until the server speaks again.

A new server value is also shown late. GameOverRemainTime only stores it, and the text changes at the next tick, which takes one off first. So a 70 from the server appears as 69, up to a second after it arrived, while the extra-time effect is already playing on top of the old figure. I want the text to change in the same call that receives the value.

The smallest repair would be to add the gained seconds to gameAllTime inside GameOverRemainTime. I decide against it, because it would have to tell a correction from an extension, would need care for the late first value, and would still inherit the callback drift. Elapsed time and remaining time are separate quantities, so I give each its own starting moment. The fight's length starts at SetInfo, and the countdown starts at the last server value.

For the clock I use Time.realtimeSinceStartup. The remaining time belongs to the server, which does not slow down when the client's frames do or when the client changes its time scale. The consequence is that a local pause, if the game has one for practice fights, no longer holds the number still. The server probably does not pause either, but that is worth confirming with whoever owns those modes.

I keep gameCountdown as the server's whole number and store the moment it was received beside it, instead of storing an end time. With an end time, adding 60 to a float clock and subtracting the clock again can come out a hair above 60, and rounding up would then flash 61. Counting whole seconds passed since receipt starts at exactly zero, so a received 60 is drawn as 60. Should no value ever arrive, gameCountdown stays 0 and the clamp keeps the text at 0, as it does now.

Countdown then draws gameCountdown minus the whole seconds passed, never below zero, and waits only for the rest of the current second. If a call fires 5.2 seconds after a 60 arrived, it draws 55 and waits 0.8. A stall to 8.4 seconds makes the next call draw 52 and wait 0.6, where the present code would go down by just one. The clock is read once per call, since two readings on either side of a second boundary could draw the old number and then wait a full second.

I deliberately leave the pending call alone when a server value arrives. Restarting it on every message would be harmless here, as nothing counts ticks any more, but it gains nothing either: the text is already right, and the pending call fires within a second, redraws from the clock and lines itself up with the new value. The call stays keyed by txtTimeOver, so the cancellation in clearComponents works as before. Only its comment about rescheduling every second needs to change, because a wait can now be shorter.

For the report I replace the chain of ranges with an ordered list of upper edges and send the first one that exceeds the elapsed seconds. The edges are the same eight values, from 10 to 240, and the comparison is still strictly less than, so 9 goes out as 10, 10 as 30 and 239 as 240. At 240 or more the loop ends without a match and nothing is sent, as today. The data on the analytics side keeps its meaning, with the same fight type and the same 2 as second argument.

Three small shifts follow and should be expected. A window shown right after receiving 60 now starts at 60 and not 59. The old sum also counted that first decrement as a second already played, so a fight lasting 9.5 seconds came to 10 and went out as 30, while now it floors to 9 and goes out as 10. And when the countdown sits at 0 while the fight carries on, the length keeps growing where it used to stop.

A test should pin down the extension case first: 60 at the start, 70 received at 20 seconds, result at 50, sent as 60. Next come a first value received after the window is shown, the values on both sides of each edge, and silence at 240. For the display, it should check that a new value appears unchanged in the same call, and that a stall of several seconds is made up at the next draw. The window is registered by type under WinNames.WindowBattling, and nothing about that has to move.

@@ -1,9 +1,11 @@
 /*
  * In-battle HUD window. cacheComponents builds the skill-option and score sub-panels. addListeners
  * binds them to FightService and MapService properties and to global events. onShow reads the
- * window parameter, starts the opening voice and begins a once-per-second countdown on
- * txtTimeOver. When the battle result arrives, MapBattleInfo opens the result window and sets
- * isOverFight, which makes codingCountDown report the fight's length to analytics in buckets.
+ * window parameter, starts the opening voice and begins a countdown on txtTimeOver that follows
+ * the server's last remaining time by the real clock. When the battle result arrives,
+ * MapBattleInfo opens the result window and sets isOverFight, which makes codingCountDown report
+ * the fight's length to analytics in buckets. That length runs from the moment the window is
+ * shown and does not depend on the countdown.
  * removeListeners unhooks the events and clears the score property, and clearComponents cancels
  * the pending countdown call.
  */
@@ -31,7 +33,19 @@
 	/// Observable flag bound to codingCountDown; it is set true when the result info arrives.
 	/// </summary>
 	XProperty<bool> isOverFight;
-	private int gameAllTime;
+	/// <summary>
+	/// Real time at which gameCountdown was received. gameCountdown itself keeps the server's
+	/// value, and the number on screen is that value minus the whole seconds passed since then.
+	/// </summary>
+	private float countdownSetTime;
+	/// <summary>
+	/// Real time at which the window was shown; codingCountDown measures the fight from here.
+	/// </summary>
+	private float fightStartTime;
+	/// <summary>
+	/// Upper edges, in seconds, of the fight length buckets sent to analytics, in rising order.
+	/// </summary>
+	private static readonly int[] fightTimeEdges = { 10, 30, 60, 90, 120, 150, 180, 240 };
 	private int tdFightType;
 
 	protected override void cacheComponents()
@@ -53,7 +67,7 @@
 	{
 		base.clearComponents();
 		// Cancels the delayed Countdown call keyed by txtTimeOver. Countdown reschedules itself
-		// every second, so without this the chain would continue.
+		// for each new second, so without this the chain would continue.
 		CoroutineManager.Singleton.RemoveSingleAutoDelayedCall(txtTimeOver);
 		battlingOpt = null;
 		scoreSetting = null;
@@ -107,9 +121,12 @@
 		if (res == null)
 			return;
 
-		// The server's remaining time overwrites the local countdown. Type 1 additionally shows
-		// the extra-time effect.
+		// The server's remaining time restarts the local countdown and is shown at once. The
+		// pending Countdown call is left alone: it fires within a second and then lines itself
+		// up with the new value. Type 1 additionally shows the extra-time effect.
 		gameCountdown = res.remainTime;
+		countdownSetTime = Time.realtimeSinceStartup;
+		showCountdown(0f);
 		if (res.type == 1)
 			//显示时间增加动画
 			SetAddTimeEffect();
@@ -154,9 +171,9 @@
 
 	private void SetInfo()
 	{
-		// Records the countdown at show time, so codingCountDown can compute elapsed seconds as
-		// gameAllTime minus gameCountdown.
-		gameAllTime = gameCountdown;
+		// The fight's length is measured from this moment by the real clock, so a remaining time
+		// sent later by the server, extra time included, does not distort it.
+		fightStartTime = Time.realtimeSinceStartup;
 		Countdown();
 		setText("txtTip", BattingData.MacthBean.desc);
 	}
@@ -165,14 +182,24 @@
 	//倒计时
 	private void Countdown()
 	{
-		// Decrements first, then clamps at zero, and reschedules itself after 1 s. Example: a
-		// start value of 60 shows 59 at once and 58 a second later, then stays at 0 once it gets
-		// there.
-		gameCountdown--;
-		if (gameCountdown < 0) gameCountdown = 0;
-
-		txtTimeOver.text = gameCountdown.ToString();
-		CoroutineManager.Singleton.SingleAutoDelayedCall(1f, Countdown, txtTimeOver);
+		// The clock is read once, so the number shown and the wait belong to the same second.
+		float passed = Time.realtimeSinceStartup - countdownSetTime;
+		showCountdown(passed);
+
+		// Waits only for the rest of the current second, so late calls do not add up. Example:
+		// 5.2 s after a value of 60 came in, 55 is shown and the next call follows in 0.8 s.
+		float wait = 1f - (passed - Mathf.Floor(passed));
+		CoroutineManager.Singleton.SingleAutoDelayedCall(wait, Countdown, txtTimeOver);
+	}
+
+	/// <summary>
+	/// Shows the seconds left when the given time has passed since the server's last value.
+	/// The number stays at 0 once it gets there.
+	/// </summary>
+	private void showCountdown(float passed)
+	{
+		int remain = Mathf.Max(gameCountdown - Mathf.FloorToInt(passed), 0);
+		txtTimeOver.text = remain.ToString();
 	}
 
 	private void codingCountDown(bool isOver)
@@ -180,25 +207,18 @@
 		if (!isOver)
 			return;
 
-		// Elapsed seconds are reported as the upper edge of their bucket. Example: 45 s falls in
-		// 30–59 and is sent as 60, and under 10 s is sent as 10. 240 s or more sends nothing.
-		int allTime = gameAllTime - gameCountdown;
-		if (allTime < 10)
-			SingletonTemplate<TalkingDataMrg>.Singleton.codingFightTime(tdFightType, 2, 10);
-		else if (allTime >= 10 && allTime < 30)
-			SingletonTemplate<TalkingDataMrg>.Singleton.codingFightTime(tdFightType, 2, 30);
-		else if (allTime >= 30 && allTime < 60)
-			SingletonTemplate<TalkingDataMrg>.Singleton.codingFightTime(tdFightType, 2, 60);
-		else if (allTime >= 60 && allTime < 90)
-			SingletonTemplate<TalkingDataMrg>.Singleton.codingFightTime(tdFightType, 2, 90);
-		else if (allTime >= 90 && allTime < 120)
-			SingletonTemplate<TalkingDataMrg>.Singleton.codingFightTime(tdFightType, 2, 120);
-		else if (allTime >= 120 && allTime < 150)
-			SingletonTemplate<TalkingDataMrg>.Singleton.codingFightTime(tdFightType, 2, 150);
-		else if (allTime >= 150 && allTime < 180)
-			SingletonTemplate<TalkingDataMrg>.Singleton.codingFightTime(tdFightType, 2, 180);
-		else if (allTime >= 180 && allTime < 240)
-			SingletonTemplate<TalkingDataMrg>.Singleton.codingFightTime(tdFightType, 2, 240);
+		// Elapsed whole seconds are reported as the upper edge of their bucket. Example: 45 s
+		// falls in 30–59 and is sent as 60, and under 10 s is sent as 10. 240 s or more is past
+		// the last edge and sends nothing.
+		int allTime = Mathf.FloorToInt(Time.realtimeSinceStartup - fightStartTime);
+		foreach (int edge in fightTimeEdges)
+		{
+			if (allTime < edge)
+			{
+				SingletonTemplate<TalkingDataMrg>.Singleton.codingFightTime(tdFightType, 2, edge);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
